KeepDecimalDigits on grid columns always sets the summary footer to the bare number, so any wording the footer had, such as "合计: ", is lost. A form that wants a labelled total has to rebuild the footer pattern by hand after the call, repeating the decimal format it just passed in.

Let callers optionally give a caption to be shown in front of the footer number for the columns they pass, with the same decimals as now. Curly braces in the caption should appear as typed. Cell values carry no caption, and calls that give none must behave exactly as they do today.

At the end of each pass through the columns, KeepDecimalDigits assigns col.SummaryItem.DisplayFormat a pattern made only of the wrapped format. With "N2" that pattern is "{0:N2}". It is a plain assignment, so whatever footer text the column had before, perhaps set in a form's designer, is replaced. The method has no parameter through which a caller could say that the footer should read as a labelled total.

The workaround is awkward because the decimal format is often not a constant. Many callers pass the configured quantity format, Global.BizParamConfig.FormatQty, so a form cannot simply fix the finished footer text at design time. It has to call the helper first and then assign the footer again, wrapping the same format in braces itself. That duplicates the one thing this helper exists to do, and it breaks silently if someone later moves the assignment above the call.

I considered keeping whatever text the footer already has and only swapping the placeholder inside it. That would change what existing forms show, since leftover footer text that is overwritten today would suddenly appear, and it would mean parsing arbitrary patterns. An explicit caption is safer. I add it as an overload taking a string between the format and the columns, and the present signature forwards to it with string.Empty. Existing calls pass a GridColumn, a GridColumn array or an editor in second position, none of which converts to string, so they still bind where they bind now. An optional parameter would not sit as well here, because it would have to come before the params array, exactly where the callers already put their first column.

With format "N2" and a column total of 1234.5, the present code gives the footer "{0:N2}", which shows "1,234.50". After the change, a call without a caption builds the same "{0:N2}" and shows the same text. A call with the caption "合计: " builds "合计: {0:N2}" and shows "合计: 1,234.50". The caption is used exactly as given, including its trailing space, so the caller decides on the separator. It applies to every column in that call; columns that need different captions take separate calls.

The edge case that matters is a brace in the caption, because the caption becomes part of a composite pattern. Simply joining "{kg} " to the placeholder would give "{kg} {0:N2}", which string.Format rejects with a FormatException. I therefore double the braces, giving "{{kg}} {0:N2}", which shows "{kg} 1,234.50". A caption ending in an opening brace also works: "{" becomes "{{{0:N2}", read as one literal brace followed by the placeholder. A null or empty caption is treated as no caption and returns the bare pattern.

Building the pattern goes into a small private method, BuildSummaryFormat, so the loop keeps a single assignment and the escaping rule has one home. The caption reaches only the summary item. The overload for standalone editors has no footer to label, so it gains no such option. The comment above the footer assignment and the header description both need a few words about the caption, since neither otherwise mentions one.

A test should pin the pattern on SummaryItem.DisplayFormat rather than rendered pixels: "{0:N2}" through the existing signature, the same for a null and an empty caption, the caption followed by the placeholder for an ordinary label, and doubled braces for "{kg} ". It should also check that a column's own DisplayFormat.FormatString stays free of the caption. I still want to look at one grid on screen, because the footer is probably rendered through string.Format, as the existing composite pattern suggests, and the brace handling rests on that.

@@ -1,7 +1,8 @@
 /*
  * Applies one .NET numeric format string to DevExpress grid columns or standalone editors, so
  * values show a fixed number of decimals. The format is wrapped as a composite pattern: "N2"
- * becomes "{0:N2}", which shows 1234.5 as "1,234.50".
+ * becomes "{0:N2}", which shows 1234.5 as "1,234.50". The summary footer of a grid column can
+ * also carry a caption in front of the number.
  */
 using DevExpress.XtraGrid.Columns;
 using DevExpress.XtraEditors;
@@ -20,6 +21,17 @@
         /// <param name="format">格式</param>
         /// <param name="columns">列</param>
         public static void KeepDecimalDigits(string format, params GridColumn[] columns)
+        {
+            KeepDecimalDigits(format, string.Empty, columns);
+        }
+
+        /// <summary>
+        /// 强制保留指定精度的数字位数，并在列汇总的数字前显示文字
+        /// </summary>
+        /// <param name="format">格式</param>
+        /// <param name="summaryCaption">汇总数字前的文字，为空则只显示数字</param>
+        /// <param name="columns">列</param>
+        public static void KeepDecimalDigits(string format, string summaryCaption, params GridColumn[] columns)
         {
             foreach (GridColumn col in columns)
             {
@@ -40,8 +52,9 @@
                     col.ColumnEdit.DisplayFormat.FormatString = "{0:" + format + "}";
                 }             
 
-                // The summary footer is formatted the same way in both cases.
-                col.SummaryItem.DisplayFormat = "{0:" + format + "}";
+                // The summary footer is formatted the same way in both cases, behind the caption
+                // if there is one.
+                col.SummaryItem.DisplayFormat = BuildSummaryFormat(summaryCaption, format);
             }
         }
 
@@ -62,5 +75,24 @@
                 edit.Properties.EditFormat.FormatType = FormatType.Custom;
             }
         }
+
+        /// <summary>
+        /// 生成列汇总的显示格式
+        /// </summary>
+        /// <param name="caption">数字前的文字，可为空</param>
+        /// <param name="format">格式</param>
+        /// <returns>复合格式字符串</returns>
+        private static string BuildSummaryFormat(string caption, string format)
+        {
+            string pattern = "{0:" + format + "}";
+            if (string.IsNullOrEmpty(caption))
+            {
+                return pattern;
+            }
+
+            // Braces in the caption are doubled so that they show as text and are not read as
+            // another placeholder.
+            return caption.Replace("{", "{{").Replace("}", "}}") + pattern;
+        }
     }
 }
